When keyboard focus is inside the embedded island, the focus helper moves it to the root window and only says that it did. Which inner window had focus is lost, so the host has no way to put the user back where they were typing once the island is usable again. We want that position reported, and a way to return focus to it. Returning must not take focus from another window the user has since moved to, and must cope with the old window being gone, hidden or disabled. Existing callers must see no difference.

FocusRootIfFocusedWithin reads GetFocus into a local, checks that the result is hwnd or a descendant of it, and then calls SetFocus(root) and returns true. The local called focused is the only record of where the user was. It goes out of scope on return, and by then GetFocus answers with the root, so nothing can recover it afterwards. The bool tells the caller that focus was taken away but not from which window.

That matters because the island can hold more than one native window. The present condition allows for this itself: it accepts either focused == hwnd or IsChild(hwnd, focused). WpfHwndHost calls the helper when it is not parked, and elsewhere it calls SetFocus on its source handle, which is the most it can do with what it knows. If focus was on a nested child window, that coarse target is the wrong one.

Take an island window 0x100 with a child 0x140, under a root 0x200, with focus on 0x140. Under the present lines FocusRootIfFocusedWithin(0x100) moves focus to 0x200 and returns true, and 0x140 is forgotten. With the new overload the same call also sets released to 0x140. A later TryRestoreFocusWithin(0x100, 0x140) finds focus still on 0x200, sees that 0x140 is inside 0x100 and can take input, focuses it and returns true.

I report the handle through an out parameter on an overload and leave the one-argument form as a forwarder. The existing call keeps compiling and keeps its bool. Storing the handle in a static field here would spare the caller an argument, but this class holds only constants and calls, and two islands in one process would overwrite each other's value. The caller owns the island, so it should own the remembered handle too. Released is zero whenever the method returns false, so a caller can store it without a branch.

Asking the caller to run GetFocus just before the helper would also capture the handle, since that import is already public. It would leave each caller to repeat the containment test, and to work out alone when giving focus back is safe. The second half is the part that is easy to get wrong, so I want it next to the method that takes focus away.

The main rule for giving focus back is that the root must still hold it. If the user has moved to another native window, say 0x180, GetFocus returns 0x180 rather than 0x200 and the restore returns false without touching anything. The same comparison covers an application in the background: GetFocus then normally gives zero for this thread, which is not the root either. That is important because SetFocus can activate the window's top-level parent, and returning from a parked state should never pull the application forward.

One case cannot be settled at this level. If the root draws its own controls, focus on the root may mean that nothing has happened since, or that the user has clicked into one of those controls. Both look identical to GetFocus. I say so in the method's documentation and leave that judgement to the host, which probably has the toolkit's own focus state to consult.

The remembered window may have changed in the meantime. If it has been destroyed, or moved out of the island, or its handle value now belongs to an unrelated window, IsChild fails and the containment test rejects it. If it is hidden or disabled, focusing it would fail or send keystrokes somewhere the user cannot see. In each of these cases I fall back to hwnd itself, which at least puts the keyboard back in the island. If hwnd is hidden or disabled as well, the method gives up and focus stays on the root. A released value of zero means that nothing was taken, so nothing is given back, and there is no fallback in that case.

Checking whether a window can take focus needs IsWindowEnabled beside the IsWindowVisible import that is already there. IsWindowVisible also accounts for hidden ancestors, which suits an island that is shown and hidden through its parents. IsWindowEnabled reports only the window's own state, so a child under a disabled parent can still pass it. For that reason I do not treat the call to SetFocus as proof: the result comes from asking GetFocus again and testing whether the answer lies within hwnd. That also stays correct if the focused window passes focus on to one of its own children while handling the message.

The containment test is now needed three times: on the way out, for the remembered window, and for the final answer. I move it into IsWithin, which returns false if either handle is zero and otherwise accepts equality or IsChild. Negated, that is exactly the present condition in FocusRootIfFocusedWithin, where a zero hwnd, a zero focused or a window outside the island all lead to return false. The decision to hand focus over is therefore the same for every input.

All of this depends on the calling thread, because GetFocus only knows about windows attached to its own message queue, and the order of operations matters as well. The island must be back under its root and visible before focus is returned, or the root comparison looks at the wrong window. I put both points in a remark on the class, since they apply to the two halves together. The host still has to keep the released handle and make the second call at the right moment, which is separate work.

A test needs real windows on a single thread: a root, an island and two children. It should pin the round trip to the same child, the zero released value when focus starts outside, and a refusal when focus has moved to a window other than the root. It should also destroy, hide and disable the remembered child in turn and expect focus on the island, then hide the island and expect false with the root still focused. The one-argument form deserves a check that it still returns the same bool and still moves focus to the root.

@@ -6,6 +6,12 @@
 /// The user32/gdi32 calls and constants <see cref="WpfHwndHost"/> uses to park, re-parent, focus
 /// and paint behind its island window.
 /// </summary>
+/// <remarks>
+/// Keyboard focus belongs to a thread's message queue, so the focus helpers must run on the thread
+/// that owns the island window. To hand focus out and back, keep the window reported by
+/// <c>FocusRootIfFocusedWithin</c> and pass it to <see cref="TryRestoreFocusWithin"/> once the
+/// island is visible under its root window again.
+/// </remarks>
 internal static class Win32
 {
     public const uint GaParent = 1;
@@ -59,6 +65,10 @@
 
     [DllImport("user32.dll")]
     [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool IsWindowEnabled(nint hwnd);
+
+    [DllImport("user32.dll")]
+    [return: MarshalAs(UnmanagedType.Bool)]
     public static extern bool RedrawWindow(nint hwnd, nint updateRect, nint updateRegion, uint flags);
 
     [DllImport("user32.dll")]
@@ -71,6 +81,9 @@
     [DllImport("user32.dll")]
     public static extern nint SetFocus(nint hwnd);
 
+    /// <summary>True when <paramref name="hwnd"/> exists, is on show and accepts input.</summary>
+    private static bool CanTakeFocus(nint hwnd) => IsWindowVisible(hwnd) && IsWindowEnabled(hwnd);
+
     [DllImport("user32.dll")]
     public static extern nint GetFocus();
 
@@ -79,13 +92,27 @@
     private static extern bool IsChild(nint parent, nint hwnd);
 
     /// <summary>
+    /// True when <paramref name="hwnd"/> is <paramref name="ancestor"/> or inside it; false when
+    /// either is zero.
+    /// </summary>
+    private static bool IsWithin(nint ancestor, nint hwnd) =>
+        ancestor != nint.Zero && hwnd != nint.Zero && (hwnd == ancestor || IsChild(ancestor, hwnd));
+
+    /// <summary>
     /// When keyboard focus is on <paramref name="hwnd"/> or inside it, hands focus to its root
     /// window and returns true; otherwise leaves focus alone.
     /// </summary>
-    public static bool FocusRootIfFocusedWithin(nint hwnd)
+    public static bool FocusRootIfFocusedWithin(nint hwnd) => FocusRootIfFocusedWithin(hwnd, out _);
+
+    /// <summary>
+    /// Does the same, and reports in <paramref name="released"/> the window that focus was taken
+    /// from, for <see cref="TryRestoreFocusWithin"/>. It is zero when the result is false.
+    /// </summary>
+    public static bool FocusRootIfFocusedWithin(nint hwnd, out nint released)
     {
+        released = nint.Zero;
         nint focused = GetFocus();
-        if (hwnd == nint.Zero || focused == nint.Zero || (focused != hwnd && !IsChild(hwnd, focused)))
+        if (!IsWithin(hwnd, focused))
         {
             return false;
         }
@@ -97,7 +124,43 @@
         }
 
         SetFocus(root);
+        released = focused;
         return true;
+    }
+
+    /// <summary>
+    /// Gives keyboard focus back to <paramref name="released"/>, or to <paramref name="hwnd"/>
+    /// itself when that window has gone, left the island or cannot take input. Returns true when
+    /// focus ends up on or inside <paramref name="hwnd"/>.
+    /// </summary>
+    /// <remarks>
+    /// Leaves focus alone unless the root window still holds it. Controls the root draws itself
+    /// share its handle, so a caller that has such controls must check that none was focused since.
+    /// </remarks>
+    public static bool TryRestoreFocusWithin(nint hwnd, nint released)
+    {
+        if (hwnd == nint.Zero || released == nint.Zero)
+        {
+            return false;
+        }
+
+        // Focus anywhere but on the root has moved on, or the application is in the background;
+        // SetFocus would then steal focus or activate the window.
+        nint root = GetAncestor(hwnd, GaRoot);
+        if (root == nint.Zero || root == hwnd || GetFocus() != root)
+        {
+            return false;
+        }
+
+        nint target = IsWithin(hwnd, released) && CanTakeFocus(released) ? released : hwnd;
+        if (!CanTakeFocus(target))
+        {
+            return false;
+        }
+
+        // A disabled parent can still refuse focus, so ask where it went.
+        SetFocus(target);
+        return IsWithin(hwnd, GetFocus());
     }
 
     [DllImport("gdi32.dll")]
